In the cost-centre analytic balance options, eleven properties each spell out the same write sequence in a single long setter line: compare with the current value, announce the change, assign, announce again. Every setter repeats its field and its property name twice, so a slip in one copy would go unnoticed and could leave listeners with a wrong or missing notification. Please have that sequence stated once for all eleven. Property names, types, notification names, their order and the silence on unchanged values must all stay exactly as they are for existing callers.

The setters of this entity's backed properties all follow one rule. When the incoming value differs from the stored one, the property raises a changing notification, stores the value and raises a changed notification. When the value is the same, nothing happens. The rule is sound, but it is written out in full eleven times, from Infrannuale down to AbilitaGestioneDateValidita, each time on one line holding a condition and three statements.

The cost lies in what varies between the copies. Each setter mentions its backing field twice, once in the comparison and once in the assignment, and its property name twice, once per notification, as a string literal. Nothing ties these four mentions together. If someone copies Definitivi to make a new flag and forgets one of them, the result still compiles. It may compare against another flag's field, or announce one name before the write and a different one after it.

Such a mistake is hard to see in review because the lines are long and nearly identical. PNoteProvvisorie and Provvisori are close in name as well, and so are CentroDiCosto and SottocentroDiCosto. I find no such slip in the present lines, where every literal matches its property. This is therefore a matter of structure and not a bug fix, and behaviour has to come out the same.

I want one private method that owns the sequence, with each setter supplying only what is its own: the field, the new value and the property name. I call it ImpostaOpzione, in keeping with the Italian names used for the members here. It takes the field by reference, so it can both read the stored value and replace it, and each setter shrinks to a short call that names its field once and its property once.

The values come in two types. Seven of the properties are bool and four are string: the two centre codes and the two account bounds. Two overloads would work, but they would keep two copies of the very sequence I want to state once. A generic method covers both. The inequality operator is not available on an unconstrained type parameter, so the comparison has to go through EqualityComparer of T and its Default instance.

That swap is the one point where behaviour could drift, so I check it for both types. For bool the default comparer gives plain value equality, the same as the operator. For string the existing operator compares contents ordinally and accepts null on either side, and the default comparer does the same. A null against a null counts as equal, a null against an empty string counts as different, and letter case still matters. No property changes its idea of what a real change is.

Take CentroDiCosto holding "A10" and receiving "A20". Today the condition is true, so changing is raised with "CentroDiCosto", the field becomes "A20", and changed is raised with the same name. With the shared method the comparer reports the two as different, the early return is skipped, and the same three steps run in the same order with the same name. If "A20" is then assigned again, the present condition is false and nothing is raised; in the new form the comparer reports equality and the method returns before either notification.

For a flag, take Definitivi at false and set to true, which is what the balance engine does when it fills in its starting values. Both forms raise the pair of notifications once and leave the field at true. Setting true a second time raises nothing in either form. The same holds when the manager sets ConsideraChiusureParziali to false: only a flag that was true produces notifications.

Passing the field by reference also matters for listeners that react in the middle of a write. A handler of the changing notification that reads the property must still see the old value, and a handler of the changed one must see the new value. Because the method works on the field itself and not on a copy, the assignment takes effect between the two calls just as it does now. If a changing handler throws, the field is left untouched in both forms, since the assignment comes after that call.

I consider deriving the property name from the caller through the compiler's caller-name attribute, which would drop the last literal from each setter. I leave it out. It depends on the framework version the project targets, which still has to be checked, and it makes the name implicit in a place where listeners probably match on the exact string. One explicit literal per setter is easy to read next to the property declaration, and it can no longer disagree with a second copy of itself.

Another option is to put the method on a base class so that other entities could use it too. That would widen a small tidy-up into a change to a shared type, with possible name clashes in classes that derive from it. Keeping the method private here means that derived balance entities and outside callers gain no new member and lose none. If siblings turn out to repeat the same pattern, moving it up later is simple.

I place the method right after AbilitaGestioneDateValidita, the last of the eleven, so the properties keep their order and the helper sits directly below the code that uses it. Its summary records the contract: silent on an unchanged value, otherwise changing, assignment, changed. It also says that the name passed in must be the property's own name, because the compiler still cannot verify that argument. The generic comparer is written with its full namespace, so the method stands on its own without touching the imports.

Nothing else has to move. The getters still return their fields directly, and the public names and types stay as they are, so code such as the engine reading DalContoContabile or the manager reading Provvisori compiles and behaves as before. The only difference at run time is a few extra method calls per write, which is negligible for options that are set a handful of times before a run.

A test should subscribe to both notifications on a concrete derived entity and walk through all eleven properties. For each it should assign a new value and expect exactly one changing and one changed notification, in that order, both carrying the property's own name, with the getter returning the new value afterwards. Assigning the same value again should raise nothing. For the four string properties it is worth adding null over null, which stays silent, and an empty string over null, which notifies. Checking the name for every property matters most, since a wrong literal is a slip the new shape still allows.

@@ -33,7 +33,7 @@
         public bool Infrannuale
         {
             get { return mInfrannuale; }
-            set { if (mInfrannuale != value) { RaiseNotifyPropertyChanging("Infrannuale"); mInfrannuale = value; RaiseNotifyPropertyChanged("Infrannuale"); } }
+            set { ImpostaOpzione(ref mInfrannuale, value, "Infrannuale"); }
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
         public string CentroDiCosto
         {
             get { return mCentroDiCosto; }
-            set { if (mCentroDiCosto != value) { RaiseNotifyPropertyChanging("CentroDiCosto"); mCentroDiCosto = value; RaiseNotifyPropertyChanged("CentroDiCosto"); } }
+            set { ImpostaOpzione(ref mCentroDiCosto, value, "CentroDiCosto"); }
         }
 
         private string mSottocentroDiCosto;
@@ -58,7 +58,7 @@
         public string SottocentroDiCosto
         {
             get { return mSottocentroDiCosto; }
-            set { if (mSottocentroDiCosto != value) { RaiseNotifyPropertyChanging("SottocentroDiCosto"); mSottocentroDiCosto = value; RaiseNotifyPropertyChanged("SottocentroDiCosto"); } }
+            set { ImpostaOpzione(ref mSottocentroDiCosto, value, "SottocentroDiCosto"); }
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         public string DalContoContabile
         {
             get { return mDalContoContabile; }
-            set { if (mDalContoContabile != value) { RaiseNotifyPropertyChanging("DalContoContabile"); mDalContoContabile = value; RaiseNotifyPropertyChanged("DalContoContabile"); } }
+            set { ImpostaOpzione(ref mDalContoContabile, value, "DalContoContabile"); }
         }
 
         private string mAlContoContabile;
@@ -78,7 +78,7 @@
         public string AlContoContabile
         {
             get { return mAlContoContabile; }
-            set { if (mAlContoContabile != value) { RaiseNotifyPropertyChanging("AlContoContabile"); mAlContoContabile = value; RaiseNotifyPropertyChanged("AlContoContabile"); } }
+            set { ImpostaOpzione(ref mAlContoContabile, value, "AlContoContabile"); }
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
         public bool ConsideraChiusureParziali
         {
             get { return mConsideraChiusureParziali; }
-            set { if (mConsideraChiusureParziali != value) { RaiseNotifyPropertyChanging("ConsideraChiusureParziali"); mConsideraChiusureParziali = value; RaiseNotifyPropertyChanged("ConsideraChiusureParziali"); } }
+            set { ImpostaOpzione(ref mConsideraChiusureParziali, value, "ConsideraChiusureParziali"); }
         }
 
         private bool mDefinitivi;
@@ -99,7 +99,7 @@
         public bool Definitivi
         {
             get { return mDefinitivi; }
-            set { if (mDefinitivi != value) { RaiseNotifyPropertyChanging("Definitivi"); mDefinitivi = value; RaiseNotifyPropertyChanged("Definitivi"); } }
+            set { ImpostaOpzione(ref mDefinitivi, value, "Definitivi"); }
         }
 
         private bool mProvvisori;
@@ -108,7 +108,7 @@
         public bool Provvisori
         {
             get { return mProvvisori; }
-            set { if (mProvvisori != value) { RaiseNotifyPropertyChanging("Provvisori"); mProvvisori = value; RaiseNotifyPropertyChanged("Provvisori"); } }
+            set { ImpostaOpzione(ref mProvvisori, value, "Provvisori"); }
         }
 
         private bool mPNoteProvvisorie;
@@ -117,7 +117,7 @@
         public bool PNoteProvvisorie
         {
             get { return mPNoteProvvisorie; }
-            set { if (mPNoteProvvisorie != value) { RaiseNotifyPropertyChanging("PNoteProvvisorie"); mPNoteProvvisorie = value; RaiseNotifyPropertyChanged("PNoteProvvisorie"); } }
+            set { ImpostaOpzione(ref mPNoteProvvisorie, value, "PNoteProvvisorie"); }
         }
 
         private bool mExtracontabili;
@@ -126,7 +126,7 @@
         public bool Extracontabili
         {
             get { return mExtracontabili; }
-            set { if (mExtracontabili != value) { RaiseNotifyPropertyChanging("Extracontabili"); mExtracontabili = value; RaiseNotifyPropertyChanged("Extracontabili"); } }
+            set { ImpostaOpzione(ref mExtracontabili, value, "Extracontabili"); }
         }
 
         /// <summary>
@@ -137,7 +137,28 @@
         public bool AbilitaGestioneDateValidita
         {
             get { return mAbilitaGestioneDateValidita; }
-            set { if (mAbilitaGestioneDateValidita != value) { RaiseNotifyPropertyChanging("AbilitaGestioneDateValidita"); mAbilitaGestioneDateValidita = value; RaiseNotifyPropertyChanged("AbilitaGestioneDateValidita"); } }
+            set { ImpostaOpzione(ref mAbilitaGestioneDateValidita, value, "AbilitaGestioneDateValidita"); }
+        }
+
+        /// <summary>
+        /// Single write path for the backed options above. It does nothing when the new value equals
+        /// the current one; otherwise it raises the changing notification, assigns the field and
+        /// raises the changed notification, in that order.
+        /// </summary>
+        /// <param name="campo">Backing field of the option, read and written in place.</param>
+        /// <param name="valore">Value received by the property setter.</param>
+        /// <param name="nomeProprieta">The property's own name, as announced to listeners.</param>
+        private void ImpostaOpzione<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            // The default comparer matches the != operator for the bool and string options
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
         }
 
         /// <summary>
